The selfservice CSV import gives administrators too little to go on. An entry with no user, computer or GUID is dropped silently, the verbose listing leaves out the two requirement flags, and a file with nothing usable just ends in "Failed." Nor can a list be tried out before it changes live links.

Skipped entries and an empty result should always be explained, and verbose output should show the flags. A new /checkonly switch for /importcsv should report doubtful entries, import nothing and fail if it finds any. Combined with any other action it must be refused. Which entries get imported stays the same.

The import turns each parsed CSV row into a record for the bulk add, but only when the user DN, computer DN and computer GUID all have text. A row that fails that test falls past the if and leaves no trace, not even in verbose mode. An administrator with a long list can see "Success." while some of the links never existed. That is the main gap, because the result reads as complete when it isn't.

Two smaller faults sit beside it. The verbose line passes five values to Console.WriteLine, but its format string is "{0},{1},{2}", so the authorisation and justification flags are evaluated and never printed. And when no row survives, the explanation is printed only if verbose is set. Without it the method returns false, and the user is left with a bare failure.

A concrete file helps. Say entry 1 is complete with flags 0 and 1, entry 2 has an empty GUID, and entry 3 is complete with both flags set to 1. Today entries 1 and 3 become records and entry 2 vanishes. With verbose on, entry 1 is listed as its two names and GUID, with nothing about the 0 and the 1. Entry 3 is handed over with both requirements true, although the help calls the two options incompatible when they are given to /add.

With the new behaviour the same import prints "Entry 2 skipped, no value for: ComputerGuid." and later "Skipped 1 of 3 entries." The verbose listing of entry 1 ends in ",0,1". Entries 1 and 3 are still handed over with exactly the values they have now. I don't want to start refusing or correcting rows on a plain import, because existing lists may depend on what it accepts, and the bulk add may well have its own view of them.

Stricter judgement therefore belongs in a mode that someone asks for. With /checkonly, entry 3 also produces a line saying both requirements are set and are not compatible. The summary is "Checked 3 entries: 1 ready to import, 1 incomplete, 1 with other problems.", followed by "Nothing was imported.", and the method returns false. A script can then run the check first and import only if it succeeds.

I considered a separate check method with its own loop over the parsed rows. It would have to repeat the rule for what counts as incomplete, and two copies of that rule would sooner or later disagree, which is the worst flaw a preview can have. One loop serves both modes: the missing-value test comes first for each, and the extra checks run only when checkOnly is set. The wording switches between "skipped" and "would be skipped", so the output never claims something that did not happen.

The extra checks stay with what the file alone can show. The GUID has to parse with Guid.TryParse, and both name columns have to look like distinguished names, which I take to mean some text before an equals sign. That is deliberately loose. It catches the likely slip of putting a domain and username in the first column, as /add accepts, without my writing a DN parser that could reject legitimate escaped names.

The last check is for repeats. The same user and computer pair can appear twice with different flags, and I can't tell from here which one the bulk add would keep, so the check points at the first occurrence by number. The comparison ignores case, since directory names are generally compared that way, and trims outer spaces. A line break separates the two names in the key, so one pair can't run together into another. Only complete entries take part, because an incomplete one never reaches the import.

Numbers count entries as the parser returns them, starting at 1. I say "entry" and not "line" on purpose: the parser probably passes over blank lines, and a quoted value may span several, so a line number could be wrong. The help says how the counting works.

The check can't promise that an import will succeed. It does not look up the user in OVERLAPS or the computer in the directory, and the help has to say so plainly. Parser exceptions also keep their present route: the method doesn't catch them, so a flag value the parser cannot read still ends the run through the handlers in ProcessModule. That means a failure with the parser's message instead of a numbered entry, which is acceptable because it is still a failure and nothing has been imported.

The most dangerous case is /checkonly next to /add, /remove or /clear. Actions are tried in the order /add, /remove, /clear, /importcsv, so a command carrying both /clear and /importcsv would clear the user's links even though the administrator asked only for a check. Ignoring the switch there would be worse than not having it. ProcessModule therefore refuses the command before UserManagement is created, prints why and returns 40, the code it already uses for an invalid operation. /checkonly without any action gets the same answer in place of the general "Invalid operation." text.

The other exit codes keep their meaning. Program adds this module's ProcessModule result into a sum, so a new number for "check found problems" would be awkward to tell apart there. A clean check gives 0 and a check with findings gives 42, like any other failed action. A plain import that skips some entries still takes its result from the bulk add, so scripts that tolerate partial lists today aren't suddenly broken.

If no entry is usable, both modes stop at the same point with "No valid Self Service items to import.", now regardless of verbose. That covers an empty file too, where there would be no skipped entry to explain the failure. A check of an empty file therefore fails instead of reporting zero problems, which is right for something meant to guard an import.

Tests should pin down the three-entry file in both modes: the text for entry 2, two records handed over on a plain import, and none in a check. Beyond that I would cover a repeated pair that differs only in case, a malformed GUID that a plain import still passes on, and a row ending after the third column, which must list as ",0,0" and count as ready. The refusal deserves its own case with /clear, /importcsv and /checkonly together, expecting 40 and no unlink call.

@@ -5,7 +5,8 @@
  * process methods use, so those methods must only run after it. It picks one action, turns the
  * method's boolean result into console text and an exit code, and maps any escaping exception to
  * failure. CSV rows are read through CsvHelper attributes on a nested row class and converted to
- * UserManagement import records.
+ * UserManagement import records. Incomplete rows are skipped and reported by their entry number.
+ * With /checkonly the rows are only examined and reported on, and nothing is imported.
  */
 using CsvHelper.Configuration.Attributes;
 using zentenix.lapsui.service.Utilities;
@@ -14,6 +15,7 @@
 using zentenix.system.Data;
 using zentenix.system.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace olconfig.Modules
@@ -21,10 +23,11 @@
     class ModSelfServiceManage : IConfigModule
     {
         /// <summary>
-        /// Both fields are set by ProcessModule on each call and read by the process methods, and
-        /// userMan stays null until then.
+        /// These fields are set by ProcessModule and read by the process methods, and userMan stays
+        /// null until then. checkOnly is only ever true while a CSV import is being processed.
         /// </summary>
         private bool verbose = false;
+        private bool checkOnly = false;
         private UserManagement userMan = null;
 
         public void AddCmdLineParams(CmdLine cmd)
@@ -43,6 +46,8 @@
             cmd.AddSwitch("/clear");
             cmd.AddParam("/user");
             cmd.AddParam("/importcsv");
+            // Only valid together with /importcsv, which ProcessModule enforces.
+            cmd.AddSwitch("/checkonly");
         }
 
         private void UserHelp()
@@ -53,6 +58,8 @@
             Console.WriteLine("selfservice /clear /user [<domain>\\]<username>                          - Remove all Self Service computers from a user");
             Console.WriteLine("selfservice /importcsv <C:\\path\\to\\list.csv>                            - Imports a list of Self Service computers from a");
             Console.WriteLine("                                                                          CSV file");
+            Console.WriteLine("selfservice /importcsv <C:\\path\\to\\list.csv> /checkonly                 - Checks the CSV file and reports any problems");
+            Console.WriteLine("                                                                          without importing it");
             Console.WriteLine(" ");
             Console.WriteLine(" ");
             Console.WriteLine("/add parameters:");
@@ -92,6 +99,20 @@
             Console.WriteLine("  The import process assumes that the user already exists in OVERLAPS and will fail if they are not. To add a new user");
             Console.WriteLine("  first, refer to:");
             Console.WriteLine("    olconfig.exe user /help");
+            Console.WriteLine(" ");
+            Console.WriteLine("  Entries without a user, computer or GUID are skipped and reported by number. Entries are numbered from 1 in the");
+            Console.WriteLine("  order they are read.");
+            Console.WriteLine(" ");
+            Console.WriteLine(" ");
+            Console.WriteLine("/importcsv parameters:");
+            Console.WriteLine(" /checkonly                   - Examine the CSV file and import nothing. Can't be combined with /add, /remove or /clear.");
+            Console.WriteLine("                                The check fails if the file has no usable entries or if any entry:");
+            Console.WriteLine("                                  - has no user, computer or GUID,");
+            Console.WriteLine("                                  - has a user or computer that is not a distinguished name,");
+            Console.WriteLine("                                  - has a malformed GUID,");
+            Console.WriteLine("                                  - requires both authorisation and justification, or");
+            Console.WriteLine("                                  - repeats the user and computer of an earlier entry.");
+            Console.WriteLine("                              - Does not check that the user exists in OVERLAPS or the computer in AD.");
         }
 
         /// <summary>
@@ -252,14 +273,15 @@
 
         /// <summary>
         /// Returns false when the filename is blank, when no file exists at that path, or when no
-        /// row survives filtering, and otherwise returns the result of the bulk add. Parse
-        /// exceptions are not caught here and reach the handlers in ProcessModule.
+        /// row survives filtering. Otherwise it returns the result of the bulk add or, with
+        /// /checkonly, whether every row is free of problems, in which case nothing is imported.
+        /// Parse exceptions are not caught here and reach the handlers in ProcessModule.
         /// </summary>
         private bool processImportSelfServiceCsv(CmdLine cmd)
         {
             if(verbose)
             {
-                Console.WriteLine("Importing CSV Self-Service list");
+                Console.WriteLine(checkOnly ? "Checking CSV Self-Service list" : "Importing CSV Self-Service list");
             }
 
             string filename = cmd["/importcsv"].Value;
@@ -278,48 +300,92 @@
 
             var parsed = CsvFile.ParseCsvFile<CsvFileDefinition>(filename);
 
-            var selfServiceImport = new System.Collections.Generic.List<UserManagement.SelfServiceComputerImportData>();
+            var selfServiceImport = new List<UserManagement.SelfServiceComputerImportData>();
+
+            // Holds the number of the first entry for each user and computer pair. Only a check
+            // fills and reads it.
+            var firstEntries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            int entryNumber = 0;
+            int skipped = 0;
+            int questionable = 0;
 
             foreach(var parse in parsed)
             {
-                // A row with a blank user DN, computer DN or computer GUID is skipped without a
-                // message, and only complete rows are converted.
-                if (!string.IsNullOrWhiteSpace(parse.UserDistinguishedName) &&
-                    !string.IsNullOrWhiteSpace(parse.ComputerDistinguishedName) &&
-                    !string.IsNullOrWhiteSpace(parse.ComputerGUID))
-                {
-                    if (verbose)
-                    {
-                        Console.WriteLine("{0},{1},{2}", parse.UserDistinguishedName, 
-                            parse.ComputerDistinguishedName, 
-                            parse.ComputerGUID,
-                            parse.RequiresAuthorisation,
-                            parse.RequiresJustification);
-                    }
-
-                    // Missing flag columns parse to null and become false, so a row with only the
-                    // three text columns imports with neither requirement. Unlike the /add path, a
-                    // row with both flags set to 1 keeps both true here.
-                    selfServiceImport.Add(new UserManagement.SelfServiceComputerImportData()
-                    {
-                        UserDistinguishedName = parse.UserDistinguishedName,
-                        ComputerDistinguishedName = parse.ComputerDistinguishedName,
-                        ComputerGuid = parse.ComputerGUID,
-                        RequiresAuthorisation = (parse.RequiresAuthorisation != null) ? parse.RequiresAuthorisation.Value : false,
-                        RequiresJustification = (parse.RequiresJustification != null) ? parse.RequiresJustification.Value : false
-                    });
-                }
+                // Counts what the parser returns, so this is an entry number and not necessarily
+                // a line number in the file.
+                entryNumber++;
+
+                // A row with a blank user DN, computer DN or computer GUID is reported and skipped,
+                // and only complete rows are converted.
+                List<string> missing = findMissingColumns(parse);
+                if (missing.Count > 0)
+                {
+                    skipped++;
+                    Console.WriteLine("Entry {0} {1}, no value for: {2}.",
+                        entryNumber,
+                        checkOnly ? "would be skipped" : "skipped",
+                        string.Join(", ", missing));
+                    continue;
+                }
+
+                if (verbose)
+                {
+                    // The flags are written as 1 and 0, the same way the file holds them.
+                    Console.WriteLine("{0},{1},{2},{3},{4}", parse.UserDistinguishedName,
+                        parse.ComputerDistinguishedName,
+                        parse.ComputerGUID,
+                        (parse.RequiresAuthorisation == true) ? 1 : 0,
+                        (parse.RequiresJustification == true) ? 1 : 0);
+                }
+
+                // These problems do not stop an entry from being imported, so they are looked for
+                // only when a check was asked for.
+                if (checkOnly)
+                {
+                    List<string> problems = findEntryProblems(parse, entryNumber, firstEntries);
+                    if (problems.Count > 0)
+                    {
+                        questionable++;
+                    }
+
+                    foreach (string problem in problems)
+                    {
+                        Console.WriteLine("Entry {0}: {1}", entryNumber, problem);
+                    }
+                }
+
+                // Missing flag columns parse to null and become false, so a row with only the
+                // three text columns imports with neither requirement. Unlike the /add path, a
+                // row with both flags set to 1 keeps both true here.
+                selfServiceImport.Add(new UserManagement.SelfServiceComputerImportData()
+                {
+                    UserDistinguishedName = parse.UserDistinguishedName,
+                    ComputerDistinguishedName = parse.ComputerDistinguishedName,
+                    ComputerGuid = parse.ComputerGUID,
+                    RequiresAuthorisation = (parse.RequiresAuthorisation != null) ? parse.RequiresAuthorisation.Value : false,
+                    RequiresJustification = (parse.RequiresJustification != null) ? parse.RequiresJustification.Value : false
+                });
             }
             
             // An empty list counts as failure, so a file whose rows are all incomplete ends with
-            // "Failed." and exit code 42. The reason is printed only in verbose mode.
+            // "Failed." and exit code 42. This applies to an import and to a check alike.
             if(selfServiceImport.Count == 0)
             {
-                if(verbose)
-                {
-                    Console.WriteLine("No valid Self Service items to import.");
-                }
-                return false;
+                Console.WriteLine("No valid Self Service items to import.");
+                return false;
+            }
+
+            // A check ends here, before anything is handed to UserManagement.
+            if(checkOnly)
+            {
+                return reportCheckResult(entryNumber, skipped, questionable);
+            }
+
+            // Skipped entries do not make the import fail, so the total is always printed.
+            if(skipped > 0)
+            {
+                Console.WriteLine("Skipped {0} of {1} entries.", skipped, entryNumber);
             }
 
             if(verbose)
@@ -333,10 +399,105 @@
         }
 
         /// <summary>
+        /// Returns the names of the required columns that are blank in the row, using the names
+        /// shown in the help text. An empty list means that the row can be imported.
+        /// </summary>
+        private List<string> findMissingColumns(CsvFileDefinition row)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(row.UserDistinguishedName))
+            {
+                missing.Add("UserDistinguishedName");
+            }
+
+            if (string.IsNullOrWhiteSpace(row.ComputerDistinguishedName))
+            {
+                missing.Add("ComputerDistinguishedName");
+            }
+
+            if (string.IsNullOrWhiteSpace(row.ComputerGUID))
+            {
+                missing.Add("ComputerGuid");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes everything doubtful about a complete row that can be told from the file alone.
+        /// Neither the user nor the computer is looked up. The row's user and computer pair is
+        /// stored in firstEntries unless an earlier entry already holds it.
+        /// </summary>
+        private List<string> findEntryProblems(CsvFileDefinition row, int entryNumber, Dictionary<string, int> firstEntries)
+        {
+            var problems = new List<string>();
+
+            if (!looksLikeDistinguishedName(row.UserDistinguishedName))
+            {
+                problems.Add(string.Format("The user \"{0}\" is not a distinguished name.", row.UserDistinguishedName));
+            }
+
+            if (!looksLikeDistinguishedName(row.ComputerDistinguishedName))
+            {
+                problems.Add(string.Format("The computer \"{0}\" is not a distinguished name.", row.ComputerDistinguishedName));
+            }
+
+            Guid computerGuid;
+            if (!Guid.TryParse(row.ComputerGUID, out computerGuid))
+            {
+                problems.Add(string.Format("The computer GUID \"{0}\" is not valid.", row.ComputerGUID));
+            }
+
+            if (row.RequiresAuthorisation == true && row.RequiresJustification == true)
+            {
+                problems.Add("Authorisation and justification are both required, but they are not compatible.");
+            }
+
+            // The line break keeps the two names apart, so different pairs cannot form the same key.
+            string pair = row.UserDistinguishedName.Trim() + "\n" + row.ComputerDistinguishedName.Trim();
+            int firstEntry;
+            if (firstEntries.TryGetValue(pair, out firstEntry))
+            {
+                problems.Add(string.Format("Repeats the user and computer of entry {0}.", firstEntry));
+            }
+            else
+            {
+                firstEntries.Add(pair, entryNumber);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A loose test that only asks for some text before an equals sign. It tells a DN from a
+        /// plain or domain username without judging the rest of the name.
+        /// </summary>
+        private bool looksLikeDistinguishedName(string name)
+        {
+            return name.Trim().IndexOf('=') > 0;
+        }
+
+        /// <summary>
+        /// Prints the totals of a check and returns true only when no entry had a problem.
+        /// </summary>
+        private bool reportCheckResult(int total, int skipped, int questionable)
+        {
+            Console.WriteLine("Checked {0} entries: {1} ready to import, {2} incomplete, {3} with other problems.",
+                total,
+                total - skipped - questionable,
+                skipped,
+                questionable);
+            Console.WriteLine("Nothing was imported.");
+
+            return skipped == 0 && questionable == 0;
+        }
+
+        /// <summary>
         /// Returns 0 when "selfservice" is not set or help is shown. Otherwise it runs the first
         /// set action in the order /add, /remove, /clear, /importcsv and maps the result: no action
         /// gives 40, true prints "Success." and gives 0, and false or an exception prints "Failed."
-        /// and gives 42.
+        /// and gives 42. /checkonly with anything but /importcsv alone runs no action and gives 40.
         /// </summary>
         public int ProcessModule(CmdLine cmd)
         {
@@ -349,6 +510,19 @@
                 else
                 {
                     verbose = cmd["/verbose"].IsSet;
+                    checkOnly = cmd["/checkonly"].IsSet;
+
+                    // The other actions come before /importcsv and would change links, so a check
+                    // that is combined with one of them is refused instead of being ignored.
+                    if (checkOnly &&
+                        (!cmd["/importcsv"].IsSet ||
+                        cmd["/add"].IsSet ||
+                        cmd["/remove"].IsSet ||
+                        cmd["/clear"].IsSet))
+                    {
+                        Console.WriteLine("/checkonly can only be used with /importcsv and no other action.");
+                        return 40;
+                    }
 
                     // A new UserManagement is created on each call before any action, so the
                     // process methods never see an instance from an earlier call.
